ListarTodos and ListarPorEmpresa always hand back every client user the procedure returns, so a screen that shows a few users at a time still has to load the whole list into memory. Let callers of both listings ask for only part of the result: how many records to skip from the start and how many to return at most, with zero meaning no skip and no limit. Calls that ask for neither must keep getting the full list. A start past the end should give an empty table, and negative values should be rejected.

Both listings end the same way: an adapter is built over the command, an empty DataTable is created, and Fill is called with that table as its only argument. That form of Fill loads every row of the first result set. ListarTodos takes no arguments at all, and ListarPorEmpresa only reads IdEmpresa from the entity it receives, so a caller has no means of saying that it wants a portion. The cost grows with the number of registered users, and it falls on the caller's memory even when a grid shows only a couple of dozen of them.

These two are the methods where a range makes sense, because they are the ones that list users broadly: one for everything, one for a whole company. I want the same pair of settings on both, meaning the same thing, so that a paged screen can switch between the full listing and the company listing without learning two conventions.

The obvious alternative is to send the range to UspTransaccionestblUsuariosClientes as two more parameters. I rule that out because the procedure probably declares nothing of the kind, and a stored procedure rejects a parameter it does not know. It would turn a change in this class into a coordinated database change. Trimming the DataTable after it is filled would avoid that, but it builds every DataRow first and then throws most of them away, which is precisely the cost I want to avoid. The adapter already offers a Fill that takes a starting record, a maximum count and the table, so the range can be applied while rows are being read.

That choice has a limit worth stating. The procedure still runs its whole query, and the rows outside the range are still produced by the server. What is saved is the work of turning them into DataRow objects and the memory to hold them. The row order also remains whatever the procedure gives. Consecutive pages only fit together if that order is stable, so whether the procedure sorts its output has to be checked before a screen relies on paging.

Take a company with 120 users. Today ListarPorEmpresa returns a table of 120 rows whatever the screen needs. With a start of 50 and a maximum of 25, the new call skips the first 50 rows and returns 25, the 51st through the 75th. With a start of 110 and the same maximum it returns the 10 rows that are left. A start of 50 with a maximum of 0 returns the remaining 70, since the adapter reads a maximum of zero as no limit.

Existing calls have to stay as they are. nUsuariosClientes calls ListarTodos with no arguments and ListarPorEmpresa with just the entity, so I make the two new parameters optional and default both to 0. The adapter treats a start of 0 and a maximum of 0 exactly like the single-argument Fill, so those calls still compile and still receive the 120 rows of the example. Separate overloads would also work, but each would either repeat the command set-up or forward to the other for no gain. That business class will need to pass the values through before screens can use them, which is a later step of its own.

At the edges I lean on what Fill already does. A start beyond the last row leaves the table with its columns and no rows, which matches what an empty listing gives now. A negative start or a negative maximum makes it throw an ArgumentException, so I see no reason to write a second check ahead of it. The comments beside these calls do need attention: they describe the whole result set being loaded, and they should say that the range is applied here and never reaches the procedure.

Tests should pin the default call against the full row count for both methods, a middle range, a final partial range, a start past the end, and a negative value for each argument. For the middle range, comparing the actual rows with the same positions in the full listing matters more than counting them, because an off-by-one in the start would still give the right count.

@@ -6,8 +6,9 @@
  * DescargarConexion in a finally block, so the release happens on every exit. Most methods also
  * call DescargarConexion before returning, which means it is called twice on a normal exit. The
  * four write methods return true when ExecuteNonQuery counts at least one row, and the read
- * methods return the procedure's result set as a DataTable. Guardar also copies the procedure's
- * return value into the entity's IdUsuario.
+ * methods return the procedure's result set as a DataTable. ListarTodos and ListarPorEmpresa can
+ * return only a block of consecutive rows from that result set. Guardar also copies the
+ * procedure's return value into the entity's IdUsuario.
  */
 using System;
 using System.Data.SqlClient;
@@ -203,13 +204,16 @@
         /// <summary>
         /// Nos permite listar los usuarios clientes
         /// </summary>
+        /// <param name="registroInicial">cantidad de registros a omitir desde el inicio; 0 no omite ninguno</param>
+        /// <param name="maximoRegistros">cantidad máxima de registros a devolver; 0 no pone límite</param>
         /// <returns>Tabla de usuarios clientes</returns>
-        public DataTable ListarTodos()
-        {
-            try
-            {
-                // Only the operation name is sent, so which client users come back is decided
-                // entirely by the procedure.
+        public DataTable ListarTodos(int registroInicial = 0, int maximoRegistros = 0)
+        {
+            try
+            {
+                // Only the operation name is sent, so the procedure alone decides which client
+                // users are in the result set and in what order. registroInicial and
+                // maximoRegistros are not sent. They are applied below, while the table is filled.
                 SqlCommand cmdListado = new SqlCommand();
                 cmdListado.Connection = objConexion.ObtenerConexionMelleTia();
                 cmdListado.CommandType = CommandType.StoredProcedure;
@@ -218,9 +222,12 @@
 
                 SqlDataAdapter objSAdapter = new SqlDataAdapter(cmdListado);
                 DataTable dtabla = new DataTable();
-                // Fill loads the procedure's first result set into dtabla. When there are no
-                // users, the method returns an empty table, not null.
-                objSAdapter.Fill(dtabla);
+                // Fill reads the procedure's first result set, skips registroInicial rows and
+                // loads at most maximoRegistros of the rest into dtabla. A maximum of 0 means no
+                // limit, so the default values load every row. When there are no users, or the
+                // start is past the last row, the method returns an empty table, not null. A
+                // negative value makes Fill throw an ArgumentException.
+                objSAdapter.Fill(registroInicial, maximoRegistros, dtabla);
 
                 objConexion.DescargarConexion();
 
@@ -362,12 +369,15 @@
         /// Listar usuarios clientes por empresa
         /// </summary>
         /// <param name="objeUsuariosClientes">entidad</param>
+        /// <param name="registroInicial">cantidad de registros a omitir desde el inicio; 0 no omite ninguno</param>
+        /// <param name="maximoRegistros">cantidad máxima de registros a devolver; 0 no pone límite</param>
         /// <returns>tabla de usuarios clientes</returns>
-        public DataTable ListarPorEmpresa(eUsuariosClientes objeUsuariosClientes)
-        {
-            try
-            {
-                // Filtering is by IdEmpresa only. An unset IdEmpresa sends 0.
+        public DataTable ListarPorEmpresa(eUsuariosClientes objeUsuariosClientes, int registroInicial = 0, int maximoRegistros = 0)
+        {
+            try
+            {
+                // The procedure filters by IdEmpresa only. An unset IdEmpresa sends 0.
+                // registroInicial and maximoRegistros are not sent to it.
                 SqlCommand cmdListado = new SqlCommand();
                 cmdListado.Connection = objConexion.ObtenerConexionMelleTia();
                 cmdListado.CommandType = CommandType.StoredProcedure;
@@ -377,7 +387,9 @@
 
                 SqlDataAdapter objSAdapter = new SqlDataAdapter(cmdListado);
                 DataTable dtabla = new DataTable();
-                objSAdapter.Fill(dtabla);
+                // The range works as in ListarTodos: rows are skipped and limited in the order
+                // the procedure returns them, and the default values load every row.
+                objSAdapter.Fill(registroInicial, maximoRegistros, dtabla);
 
                 objConexion.DescargarConexion();
 
